Gold and statistics earned while the player is not signed in never reach PlayFab. Local gold goes up, but the matching PlayFab call either fails because there is no session yet or is never made, and nothing sends it again later. Once the player signs in, the PlayFab balance and leaderboard statistics stay behind the local save, and there is no way to catch up. Progress made before sign-in should be kept, including across restarts, and sent to PlayFab once login succeeds. A request that fails should be retried at the next sign-in instead of being dropped.

The object keeps two copies of progress. One is the local save: `gold`, `playerstats` and `playeritems` are read from PlayerPrefs in `Awake` and written back by `SaveWithOutLoadingScene`. The other is PlayFab, reached through `AddInGameCurrency` and `OnUpdateStats`. Those two methods call `PlayFabClientAPI` straight away, with `OnPlayFabError` as the only error path, and that handler just logs the report. The PlayFab copy is only right if every call happens while a session exists and every call succeeds.

A session exists only after `OnPlayFabLogin` runs, and that is also the only place `internet` becomes true. Before that, and for good if Facebook sign-in is cancelled or `LoginWithFacebook` fails, any `AddUserVirtualCurrency` or `UpdatePlayerStatistics` call is made with no logged-in client. The PlayFab SDK reports that through the error callback, the report is logged, and the amount is gone. Callers seem to increase `data.gold` and then call `AddInGameCurrency(temp_coins)` and `OnUpdateStats(temp, temp_kills)`, so the local save keeps the gold while PlayFab never gets it. One caller checks `data.internet` before sending "highlevel", so that statistic is simply never sent while offline. In both cases nothing tries again once a session exists.

Here is an example. A player starts offline, or declines the Facebook dialog, and earns 50 gold and then 30. Right now `gold` goes up by 80 locally, and two `AddUserVirtualCurrency` calls fail, each logging an error. If the player signs in later, the "GD" balance on PlayFab has not moved. With the fix, the two amounts are added to a pending total of 80, which is stored in PlayerPrefs. On the next successful `OnPlayFabLogin`, one `AddUserVirtualCurrency` call with Amount 80 goes out, and the pending total drops to zero.

I want the outbox to live in this class, because this class is already the single point that talks to PlayFab for currency and statistics, and it already owns the local save. It gets two private pieces of state: an int for gold not yet sent, and a string-to-string dictionary for statistics not yet sent. The dictionary uses the same shape as `playerstats`, so it can be stored with the existing `Load` helper and the same "key=value" line format. They sit under their own new PlayerPrefs keys, "pendinggold" and "pendingstats". The existing "gold", "playerstats" and "playeritems" entries keep exactly the format they have now, so saves already on disk still load.

`AddInGameCurrency` and `OnUpdateStats` keep their signatures. While `internet` is false, they put the value in the outbox, save it and return without calling PlayFab. While it is true, they send as today, but the error callback now puts the value back in the outbox before it logs through `OnPlayFabError`. So a request that dies mid-session, for example from a dropped connection, is not lost either. For gold, putting it back means adding the amount to the pending total, since currency adds up. For a statistic, I only put the value back if no newer value for that name is already queued. Otherwise a late failure could overwrite a fresher value.

Statistics are queued by name with the latest value winning, not as a list of every update. `UpdatePlayerStatistics` sends a value, not a change, and sending the queued updates in order would probably end with the same last value for each name anyway. One caveat: if a statistic is set up on the server to aggregate by sum, keeping only the latest value would undercount. The statistic names used here ("highlevel" and kill counts) read like running totals or bests, so overwrite is probably right. That still has to be checked against the title's statistic settings.

Flushing happens in `OnPlayFabLogin`, right after `internet = true`, so the normal send path is what sends the queued values. The flush takes a snapshot of the pending gold and sets the field to zero before calling `AddInGameCurrency`. That way the call does not queue it again, and a failure adds it back through the error path I just described. For statistics, it walks a `ToList()` copy of the dictionary, removes each entry, and then sends it. Removing first matters: the error callback only puts a value back when the name is absent, so the entry must be gone before the call. The state is saved after the flush, so a crash in between could send the same gold again on the next start.

Persisting the outbox is what keeps progress across restarts, and that is the main case here: a player who plays a few sessions offline before signing in. Both the enqueue paths and the flush call a small save routine that writes the two new keys and calls `PlayerPrefs.Save()`. I also make `SaveWithOutLoadingScene` finish through that routine instead of its own `PlayerPrefs.Save()`. Then any scene-end save also writes the pending state, and there is still only one flush to disk per call. The values `SaveWithOutLoadingScene` writes for gold, stats and items do not change.

Some things stay as they are. The sign-in flow, the catalog fetch, leaderboard reading, the Facebook share and invite calls, and the local `gold` field all behave as before. The local balance is still the caller's job; the outbox only tracks what PlayFab has not been told. The caller that skips `OnUpdateStats` when `data.internet` is false will still skip it. It could now drop that check and rely on the queue, but that belongs in the caller, and the behaviour here does not force it.

Some edge cases. A zero pending total sends nothing. A negative amount passed by a caller is queued and sent just as it would be sent today, so behaviour for callers that pass such values does not change. If PlayFab rejects a queued request for a reason that will not clear, such as a misconfigured currency, the value comes back on every sign-in and the error is logged each time. I accept that, because it is visible and loses nothing, while dropping it quietly is the bug I am fixing. Stat names go into the same line format as `playerstats`, so a name containing '=' or a newline would not survive a reload. The names in use are plain words, so this shares the limits the existing save already has.

A test should cover these points. Calling `AddInGameCurrency` twice with `internet` false stores their sum under "pendinggold" and makes no PlayFab call. A restart keeps that sum. `OnPlayFabLogin` sends exactly one currency request for the total and leaves zero pending. A failing currency request restores the amount. Queuing two values for the same statistic keeps only the second. A failure of an older statistic request does not overwrite a newer queued value. Old saves without the new keys load with nothing pending.

@@ -18,6 +18,9 @@
     public Dictionary<string, string> playeritems = new Dictionary<string, string>();
     // Item id to price.
     public Dictionary<string, string> storeitems = new Dictionary<string, string>();
+    // Gold and statistics earned while not signed in, sent once PlayFab login succeeds.
+    int pendingGold;
+    Dictionary<string, string> pendingstats = new Dictionary<string, string>();
     public int gold;
     public bool internet;
     public string pfid = "", fbName = "", fbid = "";
@@ -31,6 +34,8 @@
         gold = PlayerPrefs.GetInt("gold", 0);
         playerstats = Load("playerstats");
         playeritems = Load("playeritems");
+        pendingGold = PlayerPrefs.GetInt("pendinggold", 0);
+        pendingstats = Load("pendingstats");
     }
 
     void Start()
@@ -56,6 +61,7 @@
     {
         pfid = result.PlayFabId;
         internet = true;
+        SendPending();
         PlayFabClientAPI.GetCatalogItems(new GetCatalogItemsRequest(), catalog =>
         {
             foreach (CatalogItem item in catalog.Catalog)
@@ -68,6 +74,30 @@
         Debug.Log(error.GenerateErrorReport());
     }
 
+    // Progress made before sign-in goes up once; anything that fails is queued again for the next sign-in.
+    void SendPending()
+    {
+        if (pendingGold != 0)
+        {
+            int amount = pendingGold;
+            pendingGold = 0;
+            AddInGameCurrency(amount);
+        }
+        foreach (KeyValuePair<string, string> stat in pendingstats.ToList())
+        {
+            pendingstats.Remove(stat.Key);
+            OnUpdateStats(stat.Key, int.Parse(stat.Value));
+        }
+        SavePending();
+    }
+
+    void SavePending()
+    {
+        PlayerPrefs.SetInt("pendinggold", pendingGold);
+        PlayerPrefs.SetString("pendingstats", string.Join("\n", pendingstats.Select(p => p.Key + "=" + p.Value)));
+        PlayerPrefs.Save();
+    }
+
     // A dictionary is saved as one "key=value" line an entry.
     Dictionary<string, string> Load(string key)
     {
@@ -79,17 +109,43 @@
         PlayerPrefs.SetInt("gold", gold);
         PlayerPrefs.SetString("playerstats", string.Join("\n", playerstats.Select(p => p.Key + "=" + p.Value)));
         PlayerPrefs.SetString("playeritems", string.Join("\n", playeritems.Select(p => p.Key + "=" + p.Value)));
-        PlayerPrefs.Save();
+        SavePending();
     }
 
     public void AddInGameCurrency(int amount)
     {
-        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = "GD", Amount = amount }, r => Debug.Log("Gold on PlayFab: " + r.Balance), OnPlayFabError);
+        if (!internet)
+        {
+            // Not signed in: keep the gold for the next PlayFab login.
+            pendingGold += amount;
+            SavePending();
+            return;
+        }
+        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = "GD", Amount = amount }, r => Debug.Log("Gold on PlayFab: " + r.Balance), error =>
+        {
+            pendingGold += amount;
+            SavePending();
+            OnPlayFabError(error);
+        });
     }
 
     public void OnUpdateStats(string name, int value)
     {
-        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = name, Value = value } } }, r => Debug.Log(name + " sent to PlayFab"), OnPlayFabError);
+        if (!internet)
+        {
+            // Not signed in: the latest value of each statistic waits for the next PlayFab login.
+            pendingstats[name] = value.ToString();
+            SavePending();
+            return;
+        }
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = name, Value = value } } }, r => Debug.Log(name + " sent to PlayFab"), error =>
+        {
+            // A newer value queued meanwhile wins over this failed one.
+            if (!pendingstats.ContainsKey(name))
+                pendingstats[name] = value.ToString();
+            SavePending();
+            OnPlayFabError(error);
+        });
     }
 
     public void OnClickLeaderBoard(string name)
